Introducing another office signature setting is more error-prone than it should be in `OfficeSignatureCore`. `HasConfigProperty` decides whether a name is known through one very long line of nested, negated conditionals that takes real effort to verify. The default values are spelled out twice, once in the constructor and once in `ResetState`, so the two can drift apart and a reset object would stop matching a new one. Please make the name lookup readable at a glance and have each default stated in one place only. Recognised names, default values and reset results must stay exactly as they are.

The two weak spots here have the same cost: they bite whoever adds or changes an office setting. `HasConfigProperty` needs the new name, and both the constructor and `ResetState` need the new default. Today each of those steps is easy to get wrong without anything complaining, so I want to treat them together as one clean-up and leave behaviour alone.

The lookup is a single expression in which every level has the form "not (everything so far) ? compare with the next name : true". Since "not A ? B : true" is just "A or B", the whole thing reduces to an OR over the base class answer and 17 case-insensitive comparisons. The comment above it has to say so, which is a sign that the code does not speak for itself. Extending it means adding another negated parenthesis at the far left and another branch at the far right, and a slip in either is hard to spot in review.

The replacement is the OR chain that the comment already describes, with the base call first and one name per line in the same order. Keeping the order matters slightly more than taste, because `||` short-circuits just as the conditionals do. If the base class recognises the name, no comparison runs; otherwise the comparisons run in turn and stop at the first match. So the result is the same and so is the sequence of calls that produces it.

Take the name "signtime" and assume the base class answers false. In the present expression each comparison up to "SignatureLineIndex" yields false, its negation opens the next comparison, and "SignTime" then matches regardless of case. The last level sees a true value, negates it to false and takes its `true` arm, so the answer is true and "ExpireTime" is never compared. The OR chain walks the same names, stops at "SignTime" and gives true. A name such as "NoSuchSetting", if the base does not know it, falls through all 17 comparisons and gives false both ways.

I did consider a static set of names with a case-insensitive comparer. It would be shorter to extend, but it would swap `ValueUtilities.EqualsIgnoreCase` for a comparer whose casing rules I would have to prove equal, and with 17 entries there is nothing to gain in speed. Staying with the same helper means there is no such question to answer.

The defaults are the second half. The constructor and `ResetState` both set `SignatureKind` to 0, `IsDocumentSigned` to true, the two other signed flags to false, `ExpireDate` to the empty date time, `Included` on the info record to true, `SignatureId2` to "#auto", `SignaturePartName` to an empty string and `SignatureLineIndex` to -1. That is nine assignments written twice, held together only by comments promising that they agree. If someone changes one of them in a single place, a reset object quietly differs from a fresh one.

I move those nine assignments into a private method, `ApplyOfficeDefaults`, that both callers use. What remains in each caller is what really differs between them: the constructor creates the info record and the extension list, while `ResetState` resets the base and empties the two existing objects. Having the constructor simply call `ResetState` is tempting but wrong in spirit. It would run the base reset during construction, which does not happen here today, and it would make a virtual call from a constructor, so a subclass override could run before its own fields are ready. A private method has neither problem.

Ordering needs a little care because `Included` lives on the record and not on this object. In the constructor the record must exist before the defaults are applied, so both owned objects are created first. In `ResetState` the defaults must come after `FSignatureInfoV1.Clear()`, since clearing probably drops `Included` back to its own default, which is why the present code sets it again afterwards. I keep that relation and say so in the comment. The extension list is still emptied last.

The plain fields do end up being assigned slightly later than before: after the record is cleared on reset, and after both objects are created on construction. I see no way for that to matter in normal operation, because clearing the record or creating the list has no reference to this object through which it could read those fields. It would only show if one of those calls threw halfway, and a half-reset object is not something that anyone can rely on in either order.

As a worked case, take an object whose `SignatureLineIndex` is 3, whose `SignatureId2` is "sig1" and whose record has `Included` set to false. Today `ResetState` clears the record, sets `Included` to true, and puts "#auto" and -1 into the two fields. With the shared method the record is cleared first and then the same three values are applied, so the object ends up identical. A freshly constructed object also gets true, "#auto" and -1, now from the very same statements.

Callers should notice nothing. `OfficeSignatureComponent` creates these objects with the parameterless constructor and writes directly to fields such as `ExpireDate`, `IsDocumentSigned` and `FSignatureInfoV1`, so field names, accessibility and the constructor signature all stay put. The new method is private and adds nothing to the surface that subclasses or other files see. The header comment's sentence about defaults should mention that they now come from one method, and the constructor's ownership comment can cover both objects, as `ResetState` empties each of them in place.

For tests I would pin the behaviour rather than the shape. One should check that every one of the 17 names is recognised in its listed casing and in lower case, and that an unknown name is not. Another should change all nine defaulted values, add an entry to the extension list, call `ResetState` and compare each value with a new instance, including `Included` and an empty list. The second test is the one that guards against the drift this work is meant to prevent, and it should pass both before and after.

@@ -4,9 +4,9 @@
  * written through HasConfigProperty, GetConfigProperty and SetConfigProperty. Names this class
  * does not handle fall through to the base class, so both layers answer the same lookup. Most text
  * and image settings live in one owned signature-info record, while the remaining state sits in
- * plain fields. The constructor and ResetState apply the same defaults. CopyFrom copies every
- * field before the base state, and DisposeManaged releases the two owned objects before the base
- * does.
+ * plain fields. The constructor and ResetState take their defaults from one shared method.
+ * CopyFrom copies every field before the base state, and DisposeManaged releases the two owned
+ * objects before the base does.
  */
 using System;
 namespace Core
@@ -153,10 +153,25 @@
 		
 		protected internal override bool HasConfigProperty(string name)
 		{
-			// The nested ternaries reduce to a plain OR: the result is true if the base class
-			// knows the name, or if the name matches any of the 17 names below, compared without
-			// regard to case.
-			bool result = !(!(!(!(!(!(!(!(!(!(!(!(!(!(!(!(!base.HasConfigProperty(name) ? ValueUtilities.EqualsIgnoreCase(name, "SignatureInfoIncluded") : true) ? ValueUtilities.EqualsIgnoreCase(name, "SignatureInfoText") : true) ? ValueUtilities.EqualsIgnoreCase(name, "SignatureInfoComments") : true) ? ValueUtilities.EqualsIgnoreCase(name, "SignatureInfoDelegateSuggestedSigner") : true) ? ValueUtilities.EqualsIgnoreCase(name, "SignatureInfoDelegateSuggestedSigner2") : true) ? ValueUtilities.EqualsIgnoreCase(name, "SignatureInfoDelegateSuggestedSignerEmail") : true) ? ValueUtilities.EqualsIgnoreCase(name, "SignatureInfoImage") : true) ? ValueUtilities.EqualsIgnoreCase(name, "SignatureInfoValidLnImage") : true) ? ValueUtilities.EqualsIgnoreCase(name, "SignatureInfoInvalidLnImage") : true) ? ValueUtilities.EqualsIgnoreCase(name, "SignatureInfoSignatureType") : true) ? ValueUtilities.EqualsIgnoreCase(name, "SignatureInfoAddress1") : true) ? ValueUtilities.EqualsIgnoreCase(name, "SignatureInfoAddress2") : true) ? ValueUtilities.EqualsIgnoreCase(name, "SignatureId") : true) ? ValueUtilities.EqualsIgnoreCase(name, "SignaturePartName") : true) ? ValueUtilities.EqualsIgnoreCase(name, "SignatureLineIndex") : true) ? ValueUtilities.EqualsIgnoreCase(name, "SignTime") : true) ? ValueUtilities.EqualsIgnoreCase(name, "ExpireTime") : true;
+			// The base class is asked first; the office names are compared without regard to case.
+			bool result = base.HasConfigProperty(name)
+				|| ValueUtilities.EqualsIgnoreCase(name, "SignatureInfoIncluded")
+				|| ValueUtilities.EqualsIgnoreCase(name, "SignatureInfoText")
+				|| ValueUtilities.EqualsIgnoreCase(name, "SignatureInfoComments")
+				|| ValueUtilities.EqualsIgnoreCase(name, "SignatureInfoDelegateSuggestedSigner")
+				|| ValueUtilities.EqualsIgnoreCase(name, "SignatureInfoDelegateSuggestedSigner2")
+				|| ValueUtilities.EqualsIgnoreCase(name, "SignatureInfoDelegateSuggestedSignerEmail")
+				|| ValueUtilities.EqualsIgnoreCase(name, "SignatureInfoImage")
+				|| ValueUtilities.EqualsIgnoreCase(name, "SignatureInfoValidLnImage")
+				|| ValueUtilities.EqualsIgnoreCase(name, "SignatureInfoInvalidLnImage")
+				|| ValueUtilities.EqualsIgnoreCase(name, "SignatureInfoSignatureType")
+				|| ValueUtilities.EqualsIgnoreCase(name, "SignatureInfoAddress1")
+				|| ValueUtilities.EqualsIgnoreCase(name, "SignatureInfoAddress2")
+				|| ValueUtilities.EqualsIgnoreCase(name, "SignatureId")
+				|| ValueUtilities.EqualsIgnoreCase(name, "SignaturePartName")
+				|| ValueUtilities.EqualsIgnoreCase(name, "SignatureLineIndex")
+				|| ValueUtilities.EqualsIgnoreCase(name, "SignTime")
+				|| ValueUtilities.EqualsIgnoreCase(name, "ExpireTime");
 			return result;
 		}
 		
@@ -333,21 +348,11 @@
 		/// </summary>
 		public override void ResetState()
 		{
-			// Base state is reset first, and then each office field gets the value the constructor
-			// gives it.
 			base.ResetState();
-			SignatureKind = 0;
-			IsDocumentSigned = true;
-			IsSignatureOriginSigned = false;
-			IsCorePropertiesSigned = false;
-			ExpireDate = SBDateUtils.__Global.EmptyDateTime();
-			// Included is set again after Clear so the record ends in the same state as a freshly
-			// constructed one.
+			// The defaults follow Clear because they set Included on the record again, so it ends
+			// in the same state as a freshly constructed one.
 			FSignatureInfoV1.Clear();
-			FSignatureInfoV1.Included = true;
-			SignatureId2 = "#auto";
-			SignaturePartName = "";
-			SignatureLineIndex = -1;
+			ApplyOfficeDefaults();
 			ExtensionList.Clear();
 		}
 		
@@ -468,24 +473,33 @@
 		}
 		
 		/// <summary>
-		/// IsDocumentSigned starts as true, so a new signature covers document data unless the
-		/// caller turns it off. ResetState restores this default.
-		/// </summary>
-		public OfficeSignatureCore()
+		/// The only place that states the office defaults, used by the constructor and ResetState.
+		/// The signature-info record must already exist.
+		/// </summary>
+		private void ApplyOfficeDefaults()
 		{
 			SignatureKind = 0;
 			IsDocumentSigned = true;
 			IsSignatureOriginSigned = false;
 			IsCorePropertiesSigned = false;
 			ExpireDate = SBDateUtils.__Global.EmptyDateTime();
-			// This record is owned by the instance; ResetState clears it in place rather than
-			// replacing it.
-			FSignatureInfoV1 = new SBOfficeXMLCore.TElOfficeXMLSignatureInfoV1();
 			FSignatureInfoV1.Included = true;
 			SignatureId2 = "#auto";
 			SignaturePartName = "";
 			SignatureLineIndex = -1;
+		}
+		
+		/// <summary>
+		/// IsDocumentSigned starts as true, so a new signature covers document data unless the
+		/// caller turns it off. ResetState restores this default.
+		/// </summary>
+		public OfficeSignatureCore()
+		{
+			// Both objects are owned by the instance; ResetState clears them in place rather than
+			// replacing them.
+			FSignatureInfoV1 = new SBOfficeXMLCore.TElOfficeXMLSignatureInfoV1();
 			ExtensionList = new RawSignedPartList();
+			ApplyOfficeDefaults();
 		}
 
 
